Someone holding a folder's customer collection cannot tell how current it is. Every load goes to the database, but the collection keeps no trace of when that happened, and a folder loaded with no customers looks just like a brand-new one that was never loaded.

Let the collection say whether its customers came from the database, at what moment in UTC, and whether that read is older than a given age. A collection that was never loaded should report so and never count as outdated. Loading, adding and saving customers should work as they do today.

The load factory builds a collection, calls Fetch with the parent and hands the result back. The comment above that code says it deliberately avoids Session2, so each call reads the database again. That makes the moment of the call meaningful: the members reflect the database as it was then, and nothing later. Yet the moment is lost as soon as the factory returns. CustomerFolder uses both this factory and the one for an empty collection, so the two kinds of instance do circulate in the program, and nothing on either of them records where it came from.

Counting members does not fill the gap. A folder whose customers were read and turned out to be none has the same contents as a collection from the factory documented as returning no objects. For a screen that wants to offer a reload, those cases differ: the first may have gained customers in the meantime, while the second belongs to a folder that probably has no rows yet. The missing fact is whether and when a read took place, so that is what I want to keep.

The smallest honest way is one private DateTime on the collection, starting at DateTime.MinValue and set only in the load factory. I could have CustomerFolder remember the time instead, but then every holder of the collection would need the folder too, and the fact belongs to the list that was read. I could also stamp the time in the constructor, but that would give an empty new collection a read time it never earned.

I take the time just before Fetch rather than just after it. A query takes a while, and another user can change the folder while it runs. With the earlier stamp the collection may look slightly older than it is, which at worst prompts one needless reload. With the later one it could claim to be fresher than its rows. If Fetch throws, the factory never returns the collection, so a stamp without data does not reach a caller.

On top of the field I expose three things: IsReadFromDatabase, CustomersReadAtUtc and IsOlderThan. The time is UTC because a local clock jumps at daylight saving changes and would make an age wrong by an hour. For an unread collection CustomersReadAtUtc gives DateTime.MinValue, which the documentation states, and IsOlderThan has to check for that first. Otherwise subtracting MinValue would yield an age of many centuries and every new folder would look outdated.

Take a folder read at 10:00:00 UTC. At present a caller at 10:07:00 has nothing to ask; the collection offers no answer about its age. With the new members, IsReadFromDatabase is true, IsOlderThan with five minutes gives true and with ten minutes gives false. At exactly 10:05:00 the five-minute question still gives false, because the comparison is strict. For a collection from the empty factory, IsReadFromDatabase is false and IsOlderThan gives false for any age.

The stamp describes the read and nothing else. Adding, removing or saving customers does not move it, and I say so in the documentation so that nobody takes it for a last-changed time. Since the class is marked Serializable, the value travels with the collection when it is copied or sent elsewhere, which is what I want: a copy is as old as its source. One thing still has to be checked, namely whether serialized instances are ever kept across a deployment, since an older payload would lack the field. Both factory signatures stay as they are, so the calls in CustomerFolder compile and receive the same kind of collection.

A test should pin down that an empty collection reports unread, the minimum time and never outdated, and that a loaded one carries a time no earlier than just before the call and no later than just after it. A folder with no customers should be loaded as well, since it must report as read. For the age question, a loaded collection compared with a one-day limit should give false, and with a zero limit true once the clock has moved on.

@@ -15,6 +15,15 @@
 	[Serializable()]
 	public class CustomerFolderCustomerCollection : FolderRelatedObjectsCollection
 	{
+		#region Member Variables
+
+		/// <summary>
+		/// UTC time at which the read of the members began; DateTime.MinValue if they were never read.
+		/// </summary>
+		private DateTime mCustomersReadAtUtc = DateTime.MinValue;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -33,6 +42,7 @@
 
 		/// <summary>
 		/// A static factory method that returns a new collection that contains no objects.
+		/// Nothing is read from the database, so <see cref="IsReadFromDatabase"/> is false for it.
 		/// </summary>
 		internal static CustomerFolderCustomerCollection NewCustomerFolderCustomerCollection()
 		{            
@@ -50,6 +60,8 @@
 			// Built directly instead of through Session2, so each call reads the database again
 			// rather than reusing a cached list.
 			CustomerFolderCustomerCollection collection = new CustomerFolderCustomerCollection();
+			// Stamped before the read begins, so the list never claims to be fresher than its rows.
+			collection.mCustomersReadAtUtc = DateTime.UtcNow;
 			collection.Fetch(parent);
 			return collection;
 		}
@@ -67,7 +79,41 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the members were read from the database longer ago than the given age.
+		/// A collection that was never read is never older.
+		/// </summary>
+		/// <param name="age">The age that the read may have at most</param>
+		/// <returns>True if the read is older than the given age</returns>
+		public bool IsOlderThan(TimeSpan age)
+		{
+			if (!IsReadFromDatabase)
+				return false;
+
+			return DateTime.UtcNow - mCustomersReadAtUtc > age;
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// Gets whether the members were read from the database. This is also true
+		/// when the folder turned out to have no customers.
+		/// </summary>
+		public bool IsReadFromDatabase
+		{
+			get { return mCustomersReadAtUtc != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the members were read, or DateTime.MinValue if they never were.
+		/// Adding, removing or saving customers does not change it.
+		/// </summary>
+		public DateTime CustomersReadAtUtc
+		{
+			get { return mCustomersReadAtUtc; }
+		}
+
 		/// <summary>
 		/// Gets the stored procedure name for fetching from CustomerFolderCustomer table based on CustomerFolderID from CustomerFolder parent
 		/// </summary>
